Once a remote connection reaches Internet, the client hands its message channel to the replay app and reports that connection's statuses. Nothing happens when that connection later degrades. If its status drops below Internet, or its status feed fails or ends, the replay app keeps the dead channel. Status then freezes on the connection's last value and never returns to the manager's discovery statuses. A newer connection below Internet also leaves the old channel in place.

The client should take the channel back and return status reporting to the manager in all of these cases, and again when it is disposed.

Today `Connect` subscribes to the manager's statuses below Internet and starts `SearchAndConnect`. For each connection the search delivers, it stores it in `Connection`. If that connection is below Internet, it only calls `useConnectionManagerStatus` and returns. Otherwise it calls `_replay.SetupRemoteChannel(c.Api?.Messages)` and replaces `statusSub` with an unfiltered `c.Status.Do(NextStatus)` subscription. After that point nothing in the class watches what the connection does next. The only later changes come from another delivery through the handler or from `Dispose`.

That is the gap. Say connection c1 reaches Internet and later its `Status` emits a value below Internet. Today that value goes through `NextStatus`, so `Status` shows it. But the replay app still holds c1's message channel, `statusSub` still listens only to c1, and the manager's discovery statuses are never passed on again. If c1's feed completes or errors instead, `statusSub` just ends. `Status` then stays on whatever c1 reported last, often Internet itself, even though nothing is connected. The client looks connected while it has lost its link.

A related case already sits in the handler. If c1 holds the channel and the search then delivers c2 below Internet, the code falls back to the manager's statuses. It does not touch the replay channel, so the app keeps sending into c1's messages. `Dispose` has the same blind spot: it ends the subscriptions and the manager, but leaves the replay app pointing at a connection the client no longer tracks.

What I want is one idea of which connection currently owns the replay channel. That lets every path that ends a connection's use release the channel and hand status reporting back to the manager. I add a private field, `_channelOwner`, set only when a connection reaching Internet gets the channel. I also add a private `ReleaseRemoteChannel` that clears the owner and calls `_replay.SetupRemoteChannel(null)` when an owner exists. The call with null is probably safe, because the existing code already hands it `c.Api?.Messages`, which can be null.

I could have set `Connection` to null on loss instead of adding a field. But `Connection` is public on the interface, and callers probably read it without null checks. The class already keeps a connection in `Connection` even when it is below Internet, so keeping the last connection there is consistent. The owner is a separate question: who has the channel. `Connection` keeps exactly today's meaning, and I document that on the property.

Detecting the loss belongs on the subscription that already reports the connection's statuses. After `Do(NextStatus)` I chain a second `Do` with three handlers. For each status below Internet, and for an error or completion, it calls a local `dropConnection(c)`. Putting it after `NextStatus` means the drop status itself is still reported before the fallback. The connection's last word reaches `Status`, and then the manager's filtered feed takes over. I considered a separate subscription to `c.Status` just for loss detection, but it would need its own lifetime next to `statusSub` and could race with it. One chain keeps reporting and detection in step.

`dropConnection` has to be a local action next to `useConnectionManagerStatus`. It reassigns the captured `statusSub`, and only code inside `Connect` can reach that local. It checks that the lost connection is still `_channelOwner`. If so, it releases the channel and calls `useConnectionManagerStatus`, which disposes the connection's subscription and resubscribes to the manager. Disposing a subscription from inside its own `OnNext` is fine in Rx. The ownership check is what makes late callbacks harmless. Once c2 has replaced c1, or `Dispose` has released the channel, anything c1 still emits finds a different or null owner and is ignored. Without that check, a stale completion from c1 could tear down c2's channel.

These paths run on different threads. The search handler runs on whatever thread the search emits on. The connection callbacks run on the connection's thread. The disposer runs on the caller's thread. So I add a private `_connectionGate` object and take it in the handler, in `dropConnection` and in the disposer. `NextStatus` keeps its own lock on `_status`. It only queues a continuation, so holding the gate while it is called cannot deadlock. Monitor locks are re-entrant, which matters for the next case.

The subscription can fire synchronously. If `c.Status` replays a value below Internet during `Subscribe` — the connection passed the `Value()` check and then dropped in between — `dropConnection(c)` runs inside the handler, on the same thread and inside the same lock. It releases the channel and puts the manager subscription into `statusSub`. If the handler then assigned the connection subscription to `statusSub`, it would overwrite the manager subscription and leak it. So the handler subscribes into a local first. It keeps that subscription only if `c` still owns the channel afterwards; otherwise it disposes it. The old `statusSub.Dispose()` still happens before the new subscribe, as today.

For a new delivery below Internet, the handler now calls `ReleaseRemoteChannel` before `useConnectionManagerStatus`. So a replaced owner loses the channel. When nothing owns it, as on the first delivery, this does nothing, and that path behaves exactly as before. For a delivery at or above Internet, the handler sets `_channelOwner = c` just before `SetupRemoteChannel`, so the owner never names a connection other than the one the app was given.

The disposer that already ends `statusSub` now also takes the gate and releases the channel. After `Dispose`, the replay app holds no channel from this client, and `_channelOwner` is null. Any in-flight drop callback therefore returns without resubscribing to the manager. The manager and the search subscription come earlier in `_resources` and are disposed first, as today. `Dispose` and the rule that `Connect` does nothing while `_resources` is non-empty stay as they are. I update the file's header comment, the comment on `useConnectionManagerStatus` and the comments around the disposer and the handler, since each now says less than the code does.

I leave reconnection alone. After a drop, the search probably keeps running and delivers the next usable connection through the same handler, which then takes the channel as usual. Making the client re-dial on its own would duplicate the search workflow's job.

Tests should use a fake connection with a subject for `Status` and a fake replay app that records `SetupRemoteChannel` calls. They should check four things. First, a below-Internet value from the owner is reported, followed by exactly one null channel and then manager statuses. Second, completion and error from the owner both lead to the same fallback. Third, once c2 at Internet has replaced c1, anything c1 emits changes nothing. Fourth, a delivery below Internet after an owner releases the channel once. `Dispose` should release the channel. A connection whose subscription synchronously emits a value below Internet should leave the manager subscription current, with no callbacks from the connection afterwards.

@@ -2,10 +2,12 @@
  * Tracks the connection to a remote service and republishes its status. Connect builds a
  * RemoteConnectionManager, reports its statuses below Internet, and lets
  * ReplayToRemoteWorkflow.SearchAndConnect find connections. Once a connection reaches Internet,
- * the replay app gets that connection's message channel and the status feed switches to it. Every
- * status goes through NextStatus into a BehaviorSubject that Status reads. The manager and all
- * subscriptions live in _resources; while that list is non-empty, another Connect call does
- * nothing, and Dispose empties it.
+ * the replay app gets that connection's message channel and the status feed switches to it. When
+ * that connection falls below Internet, fails or ends its status feed, or a newer connection below
+ * Internet replaces it, the channel is taken back and the status feed returns to the manager.
+ * Every status goes through NextStatus into a BehaviorSubject that Status reads. The manager and
+ * all subscriptions live in _resources; while that list is non-empty, another Connect call does
+ * nothing, and Dispose empties it and takes back any channel still held.
  */
 using Autofac;
 using Autofac.Features.AttributeFilters;
@@ -37,6 +39,10 @@
         private readonly IAppReliabilityManager _reliability;
         private MethodBase _methodBase;
 
+        /// <summary>
+        /// The last connection the search delivered. It stays set after the connection drops
+        /// below Internet; only a connection that reached Internet gets the remote channel.
+        /// </summary>
         public RemoteConnection Connection { get; private set; }
 
         /// <summary>
@@ -53,6 +59,16 @@
         /// _status.
         /// </summary>
         private Task _statusPushed = Task.CompletedTask;
+        /// <summary>
+        /// The connection whose message channel the replay app currently has, or null when none
+        /// does. Only read or written while holding _connectionGate.
+        /// </summary>
+        private RemoteConnection _channelOwner;
+        /// <summary>
+        /// Serialises the connection handler, the drop handler and the disposer, which can run on
+        /// different threads.
+        /// </summary>
+        private readonly object _connectionGate = new object();
 
         public RemoteClient(IRemoteServiceClientFactory remote, IRemoteClientConfigManager clientCfgProvider, IReplayApp replay, IReplayAppConfigManager cfgProvider, IIPAddressProvider ipProvider, IAppReliabilityManager reliability)
         {
@@ -89,8 +105,8 @@
 
             var statusSub = Disposable.Empty;
             // Switches the status source back to the manager and passes on only statuses below
-            // Internet. It reassigns the captured local statusSub, so the connection handler and
-            // the disposer below always see the current subscription.
+            // Internet. It reassigns the captured local statusSub, so the connection handler,
+            // dropConnection and the disposer below always see the current subscription.
             Action useConnectionManagerStatus = () =>
             {
                 statusSub.Dispose();
@@ -103,37 +119,80 @@
             // Subscribed before the search starts, so statuses during discovery are reported.
             useConnectionManagerStatus();
 
+            // Hands reporting back to the manager once the connection holding the remote channel
+            // falls below Internet, fails or ends its status feed. A connection that no longer
+            // holds the channel, because a newer one replaced it or the client was disposed, is
+            // ignored.
+            Action<RemoteConnection> dropConnection = lost =>
+            {
+                lock (_connectionGate)
+                {
+                    if (!ReferenceEquals(_channelOwner, lost))
+                        return;
+
+                    ReleaseRemoteChannel();
+                    useConnectionManagerStatus();
+                }
+            };
+
             ReplayToRemoteWorkflow.SearchAndConnect(connectionManager, _remote, _clientCfgProvider, _replay)
                 .Do(c =>
                 {
-                    // get new connection
-                    Connection = c;
-                    // A connection below Internet is still stored in Connection but gets no remote
-                    // channel, and reporting falls back to the manager.
-                    if (Connection.Status.Value() < RemoteConnectionStatus.Internet)
+                    lock (_connectionGate)
                     {
-                        useConnectionManagerStatus();
-                        return;
+                        // get new connection
+                        Connection = c;
+                        // A connection below Internet is still stored in Connection but gets no remote
+                        // channel, and reporting falls back to the manager. A channel that an earlier
+                        // connection still holds is taken back, since that connection is replaced.
+                        if (Connection.Status.Value() < RemoteConnectionStatus.Internet)
+                        {
+                            ReleaseRemoteChannel();
+                            useConnectionManagerStatus();
+                            return;
+                        }
+                        Logger.LogInfo($"Status of new connection: {Connection.Status.Value()}", c.Host);
+
+                        _channelOwner = c;
+                        _replay.SetupRemoteChannel(c.Api?.Messages);
+
+                        // From here the connection's own statuses are reported with no filter,
+                        // including values at or above Internet, until it drops below Internet or
+                        // its feed ends; dropConnection then hands reporting back to the manager.
+                        statusSub.Dispose();
+                        // ..and fetch its status
+                        var connectionSub = Logger.CatchAndLogErrors(
+                                            c.Status
+                                                .Do(NextStatus)
+                                                .Do(s =>
+                                                {
+                                                    if (s < RemoteConnectionStatus.Internet)
+                                                        dropConnection(c);
+                                                },
+                                                _ => dropConnection(c),
+                                                () => dropConnection(c)));
+
+                        // The feed may already have dropped the connection while subscribing; the
+                        // manager subscription is then current and this one is not kept.
+                        if (ReferenceEquals(_channelOwner, c))
+                            statusSub = connectionSub;
+                        else
+                            connectionSub.Dispose();
                     }
-                    Logger.LogInfo($"Status of new connection: {Connection.Status.Value()}", c.Host);
-
-                    _replay.SetupRemoteChannel(c.Api?.Messages);
-
-                    // From here the connection's own statuses are reported with no filter,
-                    // including values at or above Internet.
-                    statusSub.Dispose();
-                    // ..and fetch its status
-                    statusSub = Logger.CatchAndLogErrors(
-                                        c.Status.Do(NextStatus));
                 }).CatchAndLogErrors()
                 .DisposedBy(_resources);
 
             // statusSub is reassigned over time and is never added to _resources itself. This
             // disposer reads the variable at dispose time and ends whichever subscription is
-            // current.
+            // current. It also takes the remote channel back, so a disposed client leaves the
+            // replay app with no channel to a connection it no longer tracks.
             Disposable.Create(() =>
             {
-                statusSub.Dispose();
+                lock (_connectionGate)
+                {
+                    statusSub.Dispose();
+                    ReleaseRemoteChannel();
+                }
             }).DisposedBy(_resources);
 
 			var cfg = _clientCfgProvider.Get();
@@ -159,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the remote channel away from the replay app if a connection still holds it.
+        /// Must be called while holding _connectionGate.
+        /// </summary>
+        private void ReleaseRemoteChannel()
+        {
+            if (_channelOwner == null)
+                return;
+
+            Logger.LogInfo("Remote channel released", _channelOwner.Host);
+            _channelOwner = null;
+            _replay.SetupRemoteChannel(null);
+        }
+
         public void Dispose()
         {
             _resources.ToDisposable().Dispose();
